The asset list always comes out sorted by group and then device name, whether it is read as a list or written as the report. That order does not help someone checking an address range or looking for the devices with the most running hours. Let the code that requests the list choose one of two other orders: by IP address in numeric order, or by total used time with the highest first. Devices whose address or hours cannot be read go last, and ties fall back to group and device name. Requests that choose nothing keep today's order.

The order of the asset list is fixed in one statement. `sortProjectorList` runs `OrderBy` on `GroupName`, then `ThenBy` on `ProjectorName`, and assigns the result back through the `ref` parameter. Nothing passed to the constructor influences this, because it takes only a client type and a tree. Anyone who wants another order has to re-sort the result after the fact.

Re-sorting afterwards is possible for callers that read the list, but not for a caller that only asks for the file. I know of both kinds in the program: some call `CreateInfo` and then read `List`, while another calls `CreateFile` directly and returns the created file name. For the second kind, the order has to be known before the rows are produced, so the choice belongs in this class.

Two orders seem worth adding. An IP address order suits someone comparing the list with a network range, and a used time order suits someone planning maintenance, who wants the most heavily used devices at the top. Both values already exist on `ProjectorListInfo` as `IpAddress` and `TotalUsedTime`, so no further device data is needed.

The tempting short version is to order by those two properties directly, but both are strings and string order is wrong for each. As text, "192.168.1.10" sorts before "192.168.1.2", because the character 1 comes before 2. Likewise, in descending text order "950" comes before "1200". Each order therefore needs a key that reflects the numeric meaning of the value.

For addresses I parse with `IPAddress.TryParse` and build a string key from the bytes. The key starts with the two-digit byte count, followed by the output of `BitConverter.ToString`, which writes every byte as two hexadecimal digits. Keys of the same address family therefore have equal length, and an ordinal comparison of them matches numeric order. The leading byte count puts all IPv4 addresses, with 04, ahead of all IPv6 addresses, with 16, instead of mixing the two families.

An address may be empty or may not parse, for example if a host name is stored there. I return "~" as the key in that case, which comes after every digit under `StringComparer.Ordinal`, so those devices end up last. The ordinal comparer matters here, because a culture-aware comparison can place punctuation before digits. I also check `string.IsNullOrEmpty` before parsing, so that a null address never reaches `TryParse`.

For used time, the header comment says that values which cannot be shown are written as "---", so the key has to cope with that text. `double.TryParse` rejects "---", and the key then becomes -1. Since the order is descending, -1 falls below a real value of 0, which keeps a new device with zero hours distinct from one whose hours are unknown. The parse uses the current culture, which is probably also the one that formats the hours.

Take three entries. Room1 in GroupA has 192.168.1.10 and "950", Room2 in GroupB has 192.168.1.2 and "1200", and Room3 in GroupC has 192.168.1.3 and "---". The present statement always gives Room1, Room2, Room3, because only the group names decide. With the address order, the keys are "04C0-A8-01-0A", "04C0-A8-01-02" and "04C0-A8-01-03", so the result is Room2, Room3, Room1. With the used time order, the keys are 950, 1200 and -1, so the result is Room2, Room1, Room3.

Ties are common in the used time order, since every disconnected device probably shares the same placeholder. After the main key I therefore apply the same `GroupName` and `ProjectorName` ordering as today. The unknown devices then appear at the bottom in the familiar order, instead of in whatever order the tree produced them.

I considered a settable property for the order, but it fits badly with the rest of the class. The header comment states that `CreateFile` reuses an existing list, so changing a property after `CreateInfo` would have no effect on the file unless the setter also re-sorted the list. Passing the order to the constructor, alongside the client type and the tree, fixes it for the life of the object and avoids that trap.

The existing two-argument constructor stays and forwards to the new one with `ListOrder.GroupAndName`. The callers I know of all use those two arguments, so they still compile and still reach the same `OrderBy` and `ThenBy` chain. In the `switch`, that chain sits under `default`, which also means that an undefined enum value gets the familiar order and not an exception.

I nest the enum in the class because the orders only mean something for this list, and nesting also avoids a clash with a type of the same name elsewhere in the namespace. The header comment currently states that entries are sorted by group and device name without exception. That would become false, so it has to mention the order given to the constructor as well. The only new import is `System.Net`, for `IPAddress`.

The CSV columns and texts need no change for this feature. Only the sequence of entries in `_assetList` differs when another order is requested. If the report numbers its rows from the position in that list, which is probably so, the numbers will follow the chosen order, and that is what a reader of the report would expect.

A test should build the three entries above as a small tree and check all three orders by device name. It should also include an IPv6 address, an empty address, a device with zero hours next to one with unknown hours, and two devices with equal hours in different groups. Finally, it should confirm that the two-argument constructor gives the same sequence as an explicit `GroupAndName`, and that `CreateFile` called without a prior `CreateInfo` writes its rows in the requested order.

@@ -2,7 +2,8 @@
  * Builds an asset list of devices from a device tree and writes it as a zipped CSV report.
  * CreateInfo walks the tree recursively and turns each device leaf that matches the client type
  * into a ProjectorListInfo, using "---" for values that cannot be shown. It then sorts the entries
- * by group and device name into _assetList. CreateFile reuses that list, or builds it if none
+ * by group and device name, or by the order given to the constructor, into _assetList.
+ * CreateFile reuses that list, or builds it if none
  * exists. It turns the list into title, blank, header and numbered data rows, names the file from
  * the current time and passes it to EwsCsvWriter.WriteZip inside the given folder.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Net;
 using TALTEREL.RemoteInterface.Data;
 using TALTEREL.ProjectorInformation;
 using TALTEREL.Resource;
@@ -32,6 +34,27 @@
         private const string DATETIME_FORMAT = "yyyyMMddHHmmss";
 
         /// <summary>
+        /// リストの並び順
+        /// </summary>
+        public enum ListOrder
+        {
+            /// <summary>
+            /// グループ名、機器名の順
+            /// </summary>
+            GroupAndName,
+
+            /// <summary>
+            /// IPアドレスの数値順
+            /// </summary>
+            IpAddress,
+
+            /// <summary>
+            /// 使用時間の長い順
+            /// </summary>
+            TotalUsedTime
+        }
+
+        /// <summary>
         /// アセット管理情報リスト
         /// </summary>
         public List<ProjectorListInfo> List
@@ -62,6 +85,11 @@
         private TreeNodeBase _tree;
 
         /// <summary>
+        /// リストの並び順
+        /// </summary>
+        private ListOrder _order;
+
+        /// <summary>
         /// アセット管理情報リスト
         /// </summary>
         private List<ProjectorListInfo> _assetList;
@@ -77,9 +105,22 @@
         /// <param name="type">クライアントコードタイプ</param>
         /// <param name="tree">ツリー情報</param>
         public AssetManagementListCreator(ClientSoftwareType type, TreeNodeBase tree)
+            : this(type, tree, ListOrder.GroupAndName)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="type">クライアントコードタイプ</param>
+        /// <param name="tree">ツリー情報</param>
+        /// <param name="order">リストの並び順</param>
+        public AssetManagementListCreator(ClientSoftwareType type, TreeNodeBase tree, ListOrder order)
         {
             _type = type;
             _tree = tree;
+            // Fixed at construction, so a list that CreateFile reuses is always in this order.
+            _order = order;
         }
 
         /// <summary>
@@ -250,8 +291,61 @@
         private void sortProjectorList(ref List<ProjectorListInfo> list)
         {
             // OrderBy and ThenBy build a new sequence, so the result is assigned back through ref;
-            // the sort is stable and the default string comparer puts null names first.
-            list = list.OrderBy(item => item.GroupName).ThenBy(item => item.ProjectorName).ToList();
+            // the sort is stable and the default string comparer puts null names first. Every
+            // order falls back to group and device name when its own key is equal.
+            switch (_order)
+            {
+                case ListOrder.IpAddress:
+                    list = list.OrderBy(item => createIpAddressKey(item.IpAddress), StringComparer.Ordinal)
+                               .ThenBy(item => item.GroupName)
+                               .ThenBy(item => item.ProjectorName)
+                               .ToList();
+                    break;
+
+                case ListOrder.TotalUsedTime:
+                    list = list.OrderByDescending(item => createUsedTimeKey(item.TotalUsedTime))
+                               .ThenBy(item => item.GroupName)
+                               .ThenBy(item => item.ProjectorName)
+                               .ToList();
+                    break;
+
+                default:
+                    list = list.OrderBy(item => item.GroupName).ThenBy(item => item.ProjectorName).ToList();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// IPアドレスの並び替え用キーを作成する
+        /// </summary>
+        /// <param name="ipAddress">IPアドレス</param>
+        /// <returns>並び替え用キー</returns>
+        private string createIpAddressKey(string ipAddress)
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(ipAddress) || !IPAddress.TryParse(ipAddress, out address))
+            {
+                // "~" comes after every digit in ordinal order, so unreadable addresses go last.
+                return "~";
+            }
+
+            // The byte count in front puts IPv4 before IPv6; the fixed-width hex bytes then
+            // compare in numeric order, so 192.168.1.2 comes before 192.168.1.10.
+            byte[] bytes = address.GetAddressBytes();
+            return bytes.Length.ToString("D2") + BitConverter.ToString(bytes);
+        }
+
+        /// <summary>
+        /// 使用時間の並び替え用キーを作成する
+        /// </summary>
+        /// <param name="totalUsedTime">使用時間の表示文字列</param>
+        /// <returns>並び替え用キー</returns>
+        private double createUsedTimeKey(string totalUsedTime)
+        {
+            // "---" does not parse and becomes -1, which places unknown hours below a real 0 in
+            // the descending order.
+            double hours;
+            return double.TryParse(totalUsedTime, out hours) ? hours : -1;
         }
 
         /// <summary>
